The registry tab tells the user how many issues a scan found, but not how many of them are currently ticked for deletion. Before pressing apply, the only hint is whether the apply button is enabled. With a long list, especially a filtered one, the user cannot tell whether they are about to delete three entries or three hundred. The tab should expose a live count of ticked rows, and it should stay correct when rows are ticked one by one, ticked or cleared all at once, after a new scan, and after apply.

Today the view model tracks selection only as two booleans. Fix says whether at least one row is ticked and gates ApplyRegCommand through CanExecuteApplyRegCommand. AllChecked mirrors the header checkbox. Count is the total number of rows found, set after the scan and after apply. Nothing holds the number of ticked rows, so the view cannot show how much is about to be deleted. Apply hands the whole RegistryView to DeleteRegistryKeyorValue, which probably acts on the ticked rows. A search filter only hides rows from the grid, so ticked rows can sit out of sight while still being part of the deletion.

I want an integer property next to AllChecked, backed by its own field, that raises OnPropertyChanged like every other property here. The view then needs a binding to show it next to Count. That binding lives in the XAML and still has to be added there. This class only has to keep the number right.

One option is to keep a running total, incremented or decremented each time ExecuteCheckCommand fires. I reject it. The handler receives only the new state of the row, and nothing guarantees it fires exactly once per real change. The view calls CheckCommand.Execute with the checkbox state, and that could drift if a row were re-ticked or if apply removes rows. Recounting from the rows themselves is cheap, and it cannot drift. So I add a small private helper that walks RegistryView and counts the rows whose Check is true.

ExecuteCheckCommand already walks the rows, but it returns early as soon as the state is decided, so it does not always see every row. I rewrite it to count first and then derive everything from that one count. When unticking, AllChecked is cleared and Fix is cleared only when the count is zero. When ticking, Fix is set and AllChecked is set only when the count equals RegistryView.Count. This keeps the old semantics exactly. The old untick path returned on the first ticked row, leaving Fix alone, which is the same as "clear Fix only if none are ticked". The old tick path set AllChecked only if no row was unticked, which is the same as "ticked equals total". I update the method's comment to match, keeping its three-row example.

ExecuteCheckAllCommand does not need to recount. After its loop every row holds the header value, so the count is RegistryView.Count when ticking and 0 when clearing. I set it directly there and extend the comment so it says the ticked count follows the header, as Fix does.

The scan reset block in ExecuteSearchRegistryAsync clears RegistryView and resets Fix and AllChecked. The count has to go back to 0 there too, or a stale number from the previous result would show over an empty list while the spinner runs.

In ExecuteApplyRegCommand, the total Count is already taken after deletion from whatever rows remain. I take the ticked count at the same point with the helper, not a blind 0. If a deletion fails and its row stays in the collection still ticked, the number tells the truth. The existing code still forces Fix to false in both branches, so apply stays disabled until the user ticks a row again. I leave that as it is. The count is informational and does not gate anything.

Some examples. Take three rows after a scan, all unticked. Ticking the first gives Fix true, AllChecked false and a count of 1. Ticking the other two brings the count to 3, and on the last one AllChecked becomes true. This is the same as before for the booleans, and previously there was no number at all. Now untick one of them. The count is 2, AllChecked goes false, and Fix stays true. Under the old lines the early return left the booleans in exactly that state too. Pressing the header checkbox off gives a count of 0 and Fix false. A fresh scan shows 0 before any row arrives.

As for edge cases, RegistryView can be empty. ExecuteCheckCommand is not reachable then, but if it were, a tick would give a count of 0 and AllChecked true. The old empty loop also fell through to AllChecked true, so nothing changes. Rows arrive from a worker through RegistryViewAddItem under the lock. While a scan runs the main tabs are disabled and the list is freshly cleared, so counting without the lock in the check handlers matches how those handlers already iterate the collection. I do not add locking they never had. The filter in RegFilter does not affect the number on purpose, because hidden ticked rows are still deleted and the user should see them counted.

A test should pin the following down. Ticking and unticking individual rows gives the exact counts above. The header toggle gives the total and then zero. Fix and AllChecked after each step are identical to what the old branching produced, including the untick-while-another-stays-ticked case. A new scan resets the count to zero. After apply, the count equals the number of ticked rows that remain in RegistryView.

@@ -39,6 +39,7 @@
     private Visibility _countResult = Visibility.Hidden;
 
     private bool _allChecked;
+    private int _checkedCount;
     /// <summary>
     /// 90 while the list is empty or scanning; set to NaN after a scan with results so the column
     /// sizes to its content.
@@ -169,6 +170,20 @@
         {
             _allChecked = value;
             OnPropertyChanged(nameof(AllChecked));
+        }
+    }
+
+    /// <summary>
+    /// Number of rows currently ticked, including rows hidden by RegSearch, since apply deletes
+    /// those as well.
+    /// </summary>
+    public int CheckedCount
+    {
+        get { return _checkedCount; }
+        set
+        {
+            _checkedCount = value;
+            OnPropertyChanged(nameof(CheckedCount));
         }
     }
     
@@ -238,8 +253,10 @@
         });
 
         AllChecked = false;
-        // The count is taken after deletion, so it reflects whatever rows remain in RegistryView.
+        // The counts are taken after deletion, so they reflect whatever rows remain in
+        // RegistryView, and any row that survived while still ticked is counted as ticked.
         Count = this.RegistryView.Count.ToString();
+        CheckedCount = CountCheckedRows();
 
         // The colour turns green only when no rows remain; Fix is reset either way, which disables
         // apply until a row is ticked again.
@@ -268,41 +285,50 @@
     private void ExecuteCheckAllCommand(object value)
     {
         // value is the header checkbox state; rows already in that state are not assigned, and Fix
-        // follows the header.
+        // and the ticked count follow the header.
         foreach (var item in RegistryView)
         {
             if (item.Check != (bool)value)
                 item.Check = (bool)value;
         }
         Fix = (bool)value;
+        CheckedCount = (bool)value ? RegistryView.Count : 0;
     }
 
     private void ExecuteCheckCommand(object value)
     {
-        // value is the row's new state. Unticking always clears AllChecked but clears Fix only
-        // when no row is still ticked; ticking sets Fix and sets AllChecked only when every row is
-        // ticked. E.g. with three rows, unticking one while another stays ticked returns early
-        // with Fix still true.
+        // value is the row's new state. The ticked rows are recounted first. Unticking always
+        // clears AllChecked but clears Fix only when no row is still ticked; ticking sets Fix and
+        // sets AllChecked only when every row is ticked. E.g. with three rows, unticking one while
+        // another stays ticked leaves Fix true and the count at the rows still ticked.
+        int ticked = CountCheckedRows();
+        CheckedCount = ticked;
+
         if ((bool)value == false)
         {
             AllChecked = false;
-            foreach (var item in RegistryView)
-            {
-                if (item.Check)
-                    return;
-            }
-            Fix = false;
+            if (ticked == 0)
+                Fix = false;
         }
         else
         {
             Fix = true;
-            foreach (var item in RegistryView)
-            {
-                if (!item.Check)
-                    return;
-            }
-            AllChecked = true;
-        }
+            if (ticked == RegistryView.Count)
+                AllChecked = true;
+        }
+    }
+
+    private int CountCheckedRows()
+    {
+        // Recounts from the rows themselves rather than keeping a running total, so repeated
+        // notifications for one row or rows removed by apply cannot make the number drift.
+        int ticked = 0;
+        foreach (var item in RegistryView)
+        {
+            if (item.Check)
+                ticked++;
+        }
+        return ticked;
     }
 
     private bool CanExecuteApplyRegCommand()
@@ -371,6 +397,7 @@
         RegistryView.Clear();
         Fix = false;
         AllChecked = false;
+        CheckedCount = 0;
         ColumnWidth = 90;
 
         AnimationVisibility = Visibility.Visible;
